Once a multi-URI download has been started there is no way to call it off. A caller that no longer wants the data must wait for every URI to report. It then gets a full set of open readers that it has to tell apart from wanted ones.

Let a caller cancel whatever is still running. Each cancelled batch should report exactly once, straight away, marked as cancelled, with the readers that had already arrived. Readers that arrive afterwards must be closed, not leaked. Batches that nobody cancels must behave as they do today.

GetBinaryReadersAsync builds a dictionary of readers and a ProgressMonitor, starts one UriProcessor per URI, and raises GetBinaryReadersCompleted from the monitor's Completed event. Both the monitor and the dictionary are locals captured by lambdas, so once the method returns nothing on the MultiUriProcessor itself refers to a running batch. That is the root of the problem: a caller holds the object that started the work, but the object has no handle on that work.

The event arguments already have room for the answer. GetBinaryReadersCompletedEventArgs derives from AsyncCompletedEventArgs and takes a cancelled flag, yet the only construction of it in the completion lambda passes a literal false. A handler can therefore read Cancelled today, but it always sees false. Giving that flag a real value is better than inventing a second event, because a handler that checks Cancelled in the usual way for event-based asynchronous code then works without further wiring.

The first need is a record of running batches. Calling GetBinaryReadersAsync twice on one instance gives two independent monitors and two dictionaries, and each raises its own completion. I want to keep that, so a single field for the current monitor is wrong: the second call would overwrite the first and leave it beyond reach. A list of running monitors covers it. A monitor joins the list after its Completed handler is attached and before the first download starts, and leaves it when Completed is raised.

The cancellation itself belongs in ProgressMonitor, since that class decides when a batch is over. Its Cancel marks the monitor as cancelled and goes through the existing OnCompleted, so the same lambda builds the event arguments in both cases and only reads the monitor's state. The alternative of calling RegisterComplete for each outstanding part would reach Completed too, but it would present an abandoned URI as a finished one, and the handler could not tell the difference.

Exactly one report per cancelled batch needs care. OnCompleted records that the monitor has ended before it raises the event, and Cancel returns at once if that record is set. This matters when a completion handler itself asks for cancellation while two batches are being cancelled: the inner call ends the second batch, and the outer loop then reaches the same monitor and finds nothing to do. Setting the record before raising, not after, is what makes this safe under re-entry.

For the same reason the loop over running monitors has to walk a copy. Every Cancel leads to the Completed lambda, which removes the monitor from the list, and changing a List while enumerating it makes the enumeration throw. A handler may also start a fresh batch in response to the cancelled one. With a copy, that new batch is left alone, which is what a caller who restarts from the handler would expect.

Late arrivals are the other half. Nothing in these lines shows that a UriProcessor can be told to stop, so I do not pretend that network traffic ends; a download already under way runs to its end. What I can control is its reader. In the per-URI handler, if the monitor is cancelled, a non-null result is closed and the handler returns before touching the dictionary. The null test is necessary because a failed download gives a null Result, as the comment beside the readers.Add call says.

Returning before readers.Add also protects the caller. The dictionary handed out on cancellation is the same object the lambda fills, so adding to it afterwards would change a result the caller already holds, possibly while it is looping over it. With the early return, the dictionary is settled from the moment the cancelled event is raised.

I considered closing the readers that arrived before cancellation as well and passing an empty result. I prefer to hand them over. The handler already takes charge of whatever is in Result on a normal completion, and keeping that single rule means a reader in the dictionary is the caller's and a reader that never reached it is closed here. The cost is that a handler which ignores Cancelled sees a partial dictionary, but only in code that has chosen to cancel, so I state it on the Result property.

Take two URIs, A and B, where A has arrived and B has not. Under the present code the caller can only wait: when B reports, the event fires with two entries and Cancelled false. Under the new code, cancelling at that point raises the event immediately with one entry, for A, and Cancelled true. When B arrives its reader is closed, the dictionary still has one entry, and no second event follows. If B fails instead, Result is null and nothing happens. If nobody cancels, B's arrival gives two entries and Cancelled false, exactly as now.

An empty URI array is a special case. The present comment says that RegisterComplete is never called then, so no completion is ever raised. I leave that alone, since raising one unasked would be a different change for existing callers. Such a batch does stay among the running ones, though, and cancelling ends it with an empty dictionary and Cancelled true. The comment that says the events are never raised has to be corrected to say they come only on cancellation.

Cancellation can also fall inside the start loop, if a download reports while later ones are still being started and some handler reacts by cancelling. Starting the remaining URIs would only fetch data to be closed on arrival, so the loop checks the monitor and stops. RegisterComplete gets a matching guard: its comment says that a call after every part is done raises Completed again, and I keep that for normal batches but rule it out after cancellation, so the monitor keeps its own promise without relying on the lambda above it.

Nothing here takes a lock. The existing handler already writes to a plain Dictionary from each download's completion without one, so the class probably relies on those callbacks arriving on the thread that started them. The list of running monitors rests on the same assumption, and cancellation should be called from that thread too. Adding locks for the new state alone would suggest a guarantee that the dictionary next to it does not give.

Tests should pin down a few things: cancelling after one of two arrivals gives one event with Cancelled true and one entry; the late reader is closed and the dictionary unchanged; cancelling twice, or after normal completion, raises nothing more; two running batches each report once, even if the first handler cancels again; a batch started from a cancelled handler survives; and an uncancelled batch still reports Cancelled false with every URI present. A fake source of readers is probably needed, because the handler is driven by UriProcessor directly, and the monitor's own rules can be tested without any download.

@@ -2,9 +2,10 @@
  * Downloads several URIs at once by starting one UriProcessor per URI and storing each returned
  * BinaryReader in a dictionary keyed by URI. A ProgressMonitor tracks which URIs have reported
  * back. When every tracked URI has reported, the monitor's Completed event raises
- * GetBinaryReadersCompleted with that dictionary, always passing a null error and no cancellation,
- * so a failed download shows up only as a null reader. Subscribe before calling
- * GetBinaryReadersAsync.
+ * GetBinaryReadersCompleted with that dictionary, always passing a null error, so a failed download
+ * shows up only as a null reader. CancelAsync ends every batch still running: the same event is
+ * raised at once with Cancelled set and the readers that have arrived, and readers that arrive
+ * later are closed. Subscribe before calling GetBinaryReadersAsync.
  */
 namespace Infragistics.Controls.Maps
 {
@@ -26,26 +27,49 @@
 			// Copies the array, so later changes to the caller's array don't change which URIs are
 			// fetched.
 			Uris = new List<Uri>(uris);
+			RunningMonitors = new List<ProgressMonitor>();
 		}
 		private List<Uri> Uris { get; set; }
+
+		// One monitor for each started batch that has neither completed nor been cancelled.
+		private List<ProgressMonitor> RunningMonitors { get; set; }
 
 		internal void GetBinaryReadersAsync()
 		{
 			var readers = new Dictionary<Uri, BinaryReader>(Uris.Count);
 			// With no URIs, RegisterComplete is never called, so Completed and
-			// GetBinaryReadersCompleted are never raised.
+			// GetBinaryReadersCompleted are raised only if the batch is cancelled.
 			var monitor = new MultiUriProcessor.ProgressMonitor(Uris);
 
 			monitor.Completed += (sender, e) =>
 			{
-				this.OnGetBinaryReadersCompleted(new MultiUriProcessor.GetBinaryReadersCompletedEventArgs(readers, null, false, null));
+				this.RunningMonitors.Remove(monitor);
+				this.OnGetBinaryReadersCompleted(new MultiUriProcessor.GetBinaryReadersCompletedEventArgs(readers, null, monitor.IsCancelled, null));
 			};
+			this.RunningMonitors.Add(monitor);
 
 			foreach (Uri uri in this.Uris)
 			{
+				// Cancelled while the downloads were being started: the rest are not wanted.
+				if (monitor.IsCancelled)
+				{
+					break;
+				}
+
 				var processor = new UriProcessor(uri);
 				processor.GetBinaryReaderCompleted += (sender, e) =>
 				 {
+					 if (monitor.IsCancelled)
+					 {
+						 // The caller already has its result, so nobody else would close this
+						 // reader.
+						 if (e.Result != null)
+						 {
+							 e.Result.Close();
+						 }
+						 return;
+					 }
+
 					 // Result is null when the download failed, so the dictionary can hold null
 					 // readers.
 					 readers.Add(processor.Uri, e.Result);
@@ -56,6 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every batch that is still running. Each raises GetBinaryReadersCompleted once, with
+		/// Cancelled set and the readers that have arrived so far. Downloads already under way are
+		/// not interrupted, but their readers are closed on arrival.
+		/// </summary>
+		internal void CancelAsync()
+		{
+			// Cancelling removes the monitor from the list, and a handler may start a new batch, so
+			// this walks a copy.
+			foreach (var monitor in new List<ProgressMonitor>(this.RunningMonitors))
+			{
+				monitor.Cancel();
+			}
+		}
+
 		private void OnGetBinaryReadersCompleted(GetBinaryReadersCompletedEventArgs e)
 		{
 			if (this.GetBinaryReadersCompleted != null)
@@ -89,16 +128,41 @@
 			}
 			/// <summary>
 			/// An unknown part changes nothing, but completion is still rechecked, so a call made
-			/// after every part is done raises Completed again.
+			/// after every part is done raises Completed again. After Cancel, calls are ignored.
 			/// </summary>
 			internal void RegisterComplete(object part, bool complete)
 			{
+				if (this.IsCancelled)
+				{
+					return;
+				}
+
 				if (this.PartsCompleted.ContainsKey(part))
 				{
 					this.PartsCompleted[part] = complete;
 				}
 				this.CheckComplete();
 			}
+
+			/// <summary>
+			/// Raises Completed without waiting for the remaining parts. Does nothing if Completed
+			/// has already been raised.
+			/// </summary>
+			internal void Cancel()
+			{
+				if (this.HasEnded)
+				{
+					return;
+				}
+
+				this.IsCancelled = true;
+				this.OnCompleted();
+			}
+
+			internal bool IsCancelled { get; private set; }
+
+			// True once Completed has been raised, whether by the last part or by Cancel.
+			private bool HasEnded { get; set; }
 
 			private void CheckComplete()
 			{
@@ -119,6 +183,9 @@
 
 			private void OnCompleted()
 			{
+				// Set before raising, so a handler that cancels again does not raise it twice.
+				this.HasEnded = true;
+
 				if (this.Completed != null)
 				{
 					this.Completed(this, new EventArgs());
@@ -133,6 +200,10 @@
 			{
 				this.Result = result;
 			}
+			/// <summary>
+			/// The reader for each URI that reported. When Cancelled is set, URIs that had not
+			/// reported by then are missing.
+			/// </summary>
 			internal Dictionary<Uri, BinaryReader> Result { get; private set; }
 		}
 	}
